In balloon mode, the bow, an obstacle or a shape only takes its spawn lane away when its x equals the lane's x exactly. A bow at x 0.1 leaves the lane at 0 open, so balloons fly straight through it. Level designers should be able to set, in the inspector, how close an object must be to block a lane, separately for shapes and for other objects, and see those widths in the Scene view. Defaults must keep today's exact matching. Blocking more lanes must never leave the level without one, nor break spawning when all lanes are briefly in use.

Balloon mode keeps its spawn lanes in posArray, seven world x values 2.5 apart, and Start takes lanes out of that list as it places level objects. The bow, the five named obstacles and every shape each look for a lane with FindIndex and the test pos == x. That is an exact float comparison, so it only works when the layout puts an object precisely on a multiple of 2.5 within the range.

The consequence is easy to see with a bow at x 0.1. No value in posArray equals 0.1, FindIndex returns -1, and all seven lanes stay in the pool, including the one at 0 that runs almost through the middle of the bow. A bow at exactly 0 leaves six lanes. A tenth of a unit in the layout decides whether balloons overlap the object, which is far too fragile for something a designer places by hand.

What is missing is a distance. I want a lane to count as blocked when it lies no further than a chosen clearance from the object, and I want that clearance to be a public field so it can be tuned in the inspector like shapeMaterial. The component is fetched by type elsewhere, where its shapeMaterial is assigned, so two extra public fields next to it leave that assignment working as it does now.

I use two values rather than one. Shapes come through their own branch of Start and are probably wider than a bow or a metal box, so a width that suits one group is likely wrong for the other. objectLaneClearance covers the bow and the named obstacles, and shapeLaneClearance covers the shapes. Anything finer, such as a width per prefab name, would need a table that nobody has asked for.

Measuring the real collider bounds is the obvious alternative. I decide against it because it would change which lanes existing levels use without anyone choosing that, and because a rotated or irregular shape can have bounds much larger than the part a balloon would touch. A plain number is predictable, and its default of 0 reproduces the present rule: an absolute difference of at most 0 is the same as equality for ordinary positions.

The three copies of the lookup become one helper, BlockLanes, which takes the x and the clearance. It has to be able to remove more than one lane, because an object between two lanes can reach both. A bow at 1.25 with a clearance of 1.25 is 1.25 away from the lane at 0 and 1.25 away from the lane at 2.5, so both go and five remain. Today the same bow removes nothing. The helper walks the list from the end so that removing an entry does not shift the ones still to be checked.

Shapes follow the same arithmetic. A shape at x -6 matches no lane today and leaves all seven in place. With shapeLaneClearance at 1.5, the lane at -7.5 is exactly 1.5 away and the lane at -5 is 1 away, so both are blocked. The comparison is inclusive, which is what makes the zero default work, and it means a clearance that lands precisely on a lane blocks it. A designer working with decimals that floats cannot hold exactly should leave a small margin instead of relying on that boundary.

A wider clearance makes a new kind of mistake easy: a few objects with a generous value can cover every lane. A mode with no lanes cannot spawn anything, so BlockLanes refuses to take the last one. Because the walk starts at the right end, the leftmost of the remaining candidates survives when everything is in reach, and the order of objects in the layout also matters. A balloon overlapping an obstacle is a visible flaw that can be tuned away, while a level that never produces zombies cannot be finished.

The same rule applies at the default. If objects sat exactly on all seven lanes, the present code would empty the list, and the new code keeps one lane. I accept that difference, since an empty pool gives Random.Range(0, 0), which yields 0, and index 0 does not exist in an empty list.

Even with a lane left after Start, the pool can run dry for a moment, because CreateZombies takes each used lane out for one second. With three lanes, a zombie and its bomb can hold two of them, the next zombie takes the third, and a bomb due right after it finds nothing to pick. Fewer lanes make this more likely, so the new option would expose the weakness unless spawning learns to wait.

For zombies the loop already has the right shape. When the screen is full or the level has ended, the else branch retries the same k every second, so I add a free lane as one more condition for spawning. The same zombie is then tried again later, no counter moves, and the end-of-level flags are checked again on each attempt. As long as a lane is free, the new condition changes nothing.

The bomb is different because its zombie has already been launched and counted by the time the bomb picks its lane. Going back through the loop would launch the zombie a second time, so the bomb waits in place, checking every tenth of a second until a lane returns, and only then is bombcount lowered. Two effects follow. The bomb can reuse the zombie's own lane about a second later, so the comment saying they never share one has to change. It can also appear just after the level has ended, if that happens during this short wait, which I consider harmless.

Numbers alone are hard to judge, so I also draw the lanes when the object is selected. Each lane still in the pool gets two outlines from y -12 to y 10, yellow for objects and cyan for shapes, each twice its clearance wide because the reach goes both ways. At 0 an outline collapses to a line, which still shows where the lane is. Negative values are treated as 0 both there and in BlockLanes, so a typo cannot switch off the exact match.

A test should pin the default first: a bow at 0 leaves six lanes and a bow at 0.1 leaves seven. Then it should check 0.1 with a clearance of 0.5, which leaves six, the bow at 1.25 that takes two lanes, and the shape at -6 that does the same. It should also cover a clearance wide enough to reach everything, expecting exactly one lane to remain, and a round on that single lane with bombs enabled, expecting every zombie and bomb to appear without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the balloon mode of a level. Start reads the level's zombie, arrow and bomb settings from a
  * setup XML by element position, then builds the scene from a normal-mode layout file and strikes
- * from seven spawn lanes each x taken by the bow, certain obstacles or shapes. SortArrows fills
+ * from seven spawn lanes each one within the set clearance of the bow, certain obstacles or
+ * shapes, always keeping at least one lane. SortArrows fills
  * the arrow bar from the parallel Arrows and ArrowsCount lists and then drops them. CreateZombies,
  * started by name so StopCreateZombies can stop it, spawns a shuffled mix of rising and falling
  * zombies plus bombs on free lanes and tweens each to an end point, where DestroyObject counts
@@ -23,6 +24,17 @@
 	/// </summary>
 	public Ferr2DT_TerrainMaterial shapeMaterial;
 	/// <summary>
+	/// How far, in world units along x, a spawn lane may lie from the bow or a lane-blocking
+	/// obstacle and still be blocked by it. With 0 only a lane at exactly the same x is blocked.
+	/// Negative values count as 0.
+	/// </summary>
+	public float objectLaneClearance = 0f;
+	/// <summary>
+	/// The same distance for shapes built from the Shapes resources, measured from the shape's
+	/// position. It is separate because shapes can be much wider than other objects.
+	/// </summary>
+	public float shapeLaneClearance = 0f;
+	/// <summary>
 	/// The six speed fields are iTween "time" values in seconds for a full path, so a larger value
 	/// means a slower object; each random pick lies between its Min and Max.
 	/// </summary>
@@ -40,8 +52,9 @@
 	private List<string> Arrows = new List<string>();
 	private List<int> ArrowsCount = new List<int>();
 	/// <summary>
-	/// Spawn lanes as world x values, 2.5 apart. Start removes lanes that level objects occupy, and
-	/// CreateZombies takes a lane out for one second after each spawn.
+	/// Spawn lanes as world x values, 2.5 apart. Start removes lanes that level objects block, see
+	/// BlockLanes, and CreateZombies takes a lane out for one second after each spawn. The list can
+	/// therefore be empty for a moment when few lanes are left.
 	/// </summary>
 	private List<float> posArray = new List<float>
 	{
@@ -336,24 +349,17 @@
 					levelObject.name = objectName;
 					levelObject.SetActive(true);
 				}
-				// The bow's lane is removed only when its x exactly equals a lane value. For
-				// example, a bow at x 0 leaves six lanes, while a bow at x 0.1 removes none.
+				// The bow and these obstacles block every lane within objectLaneClearance. For
+				// example, a bow at x 0.1 blocks no lane with a clearance of 0, and blocks the
+				// lane at x 0 with a clearance of 0.5.
 				if (levelObject.name == "Bow")
 				{
 					this.bowPosition = levelObject.transform.position;
-					int laneIndex = this.posArray.FindIndex((float pos) => pos == levelObject.transform.position.x);
-					if (laneIndex > -1)
-					{
-						this.posArray.RemoveAt(laneIndex);
-					}
+					this.BlockLanes(levelObject.transform.position.x, this.objectLaneClearance);
 				}
 				else if (levelObject.name == "StoneShape1" || levelObject.name == "StoneRectangle" || levelObject.name == "RotatingEye" || levelObject.name == "ZombieHand" || levelObject.name == "MetalBox")
 				{
-					int laneIndex = this.posArray.FindIndex((float pos) => pos == levelObject.transform.position.x);
-					if (laneIndex > -1)
-					{
-						this.posArray.RemoveAt(laneIndex);
-					}
+					this.BlockLanes(levelObject.transform.position.x, this.objectLaneClearance);
 				}
 			}
 			else
@@ -380,11 +386,7 @@
 				UnityEngine.Object.Destroy(shape.GetComponent<Ferr2D_Path>());
 				shape.name = objectName;
 				shape.isStatic = true;
-				int laneIndex = this.posArray.FindIndex((float pos) => pos == shape.transform.position.x);
-				if (laneIndex > -1)
-				{
-					this.posArray.RemoveAt(laneIndex);
-				}
+				this.BlockLanes(shape.transform.position.x, this.shapeLaneClearance);
 			}
 		}
 		// The zoom component is added here and removed again in OnDisable.
@@ -628,9 +630,9 @@
 		for (int k = 0; k < ReadFullLevel.LevelTotalZombies; k++)
 		{
 			// ZombieCounter minus the zombies already gone is the number still on screen. When it
-			// reaches the minimum, or the level has ended, the else branch retries the same k
-			// every second.
-			if (ZombieCounter - (ReadFullLevel.LevelTotalZombies - ReadFullLevel.RemainZombies) < ReadFullLevel.MinimumOnScreenZombie && !Constants.isLevelCompleted && !Constants.isLevelFailed)
+			// reaches the minimum, when no lane is free, or when the level has ended, the else
+			// branch retries the same k every second.
+			if (this.posArray.Count > 0 && ZombieCounter - (ReadFullLevel.LevelTotalZombies - ReadFullLevel.RemainZombies) < ReadFullLevel.MinimumOnScreenZombie && !Constants.isLevelCompleted && !Constants.isLevelFailed)
 			{
 				ZombieCounter++;
 				// The int overload of Random.Range excludes its upper bound, so any current lane
@@ -733,8 +735,13 @@
 				this.posArray.RemoveAt(index);
 				if (zombiesPerBomb > 0 && ZombieCounter % zombiesPerBomb == 0)
 				{
-					// The bomb picks from the lanes left after the zombie's lane was removed, so
-					// the two never share a lane.
+					// The bomb picks from the lanes left after the zombie's lane was removed. If
+					// the zombie took the last free lane, the bomb waits until one comes back, so
+					// it may then follow the zombie on the same lane about a second later.
+					while (this.posArray.Count == 0)
+					{
+						yield return new WaitForSeconds(0.1f);
+					}
 					index = UnityEngine.Random.Range(0, this.posArray.Count);
 					ReadFullLevel.bombcount--;
 					GameObject bomb = UIManager.UIinstance.SpawnObjectFromResource("Prefabs", "FlyingBomb");
@@ -988,6 +995,43 @@
 		UnityEngine.Object.Destroy(temp);
 	}
 
+	/// <summary>
+	/// Takes every lane within the clearance of x out of the spawn pool. One object can block
+	/// several lanes: x 1.25 with a clearance of 1.25 blocks both 0 and 2.5. The last lane is never
+	/// taken, because a level without lanes could not spawn anything.
+	/// </summary>
+	private void BlockLanes(float x, float clearance)
+	{
+		float reach = Mathf.Max(0f, clearance);
+		// Runs from the end so that RemoveAt does not shift the lanes still to be checked.
+		for (int i = this.posArray.Count - 1; i >= 0; i--)
+		{
+			if (this.posArray.Count > 1 && Mathf.Abs(this.posArray[i] - x) <= reach)
+			{
+				this.posArray.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the lanes currently in the pool in the Scene view while this object is selected. An
+	/// object positioned inside a yellow outline, or a shape inside a cyan one, blocks that lane.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		float objectWidth = Mathf.Max(0f, this.objectLaneClearance) * 2f;
+		float shapeWidth = Mathf.Max(0f, this.shapeLaneClearance) * 2f;
+		foreach (float lane in this.posArray)
+		{
+			// Centered on y -1 with height 22, which spans the flight path from y -12 to y 10.
+			Vector3 center = new Vector3(lane, -1f, 0f);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(center, new Vector3(objectWidth, 22f, 0f));
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube(center, new Vector3(shapeWidth, 22f, 0f));
+		}
+	}
+
 	private void OnDisable()
 	{
 		// Unity's bool check on objects is false for destroyed objects as well as for null, so
